Appointing a guild member to a role can act on someone other than the member named in the confirmation. The dialog shows the member selected when the button is pressed, but the request and the member list update use whoever is selected later, and the role is looked up late too. After a successful appointment, the role row also works out its access from the viewer's old role. The guild, member and role confirmed should be the ones sent, stored and announced, and the row should reflect the viewer's updated role. Message texts and the screen flow should stay as they are.

The button handler works in three stages: it builds a question, waits for an answer, and then waits for the server. The selected member is taken into userData at the start, but only the name survives from that read. When the viewer answers yes, the handler goes back to MemberListUI.SelectedUser for the id to send, and when the server replies it goes back again for the object to store in RoleMembers. These are three reads of shared, changeable state for what the viewer sees as one decision.

The role has the same weakness. Every stage reads the _role field, and Setup overwrites that field whenever the row is given a role. If the row is set up again while a dialog is open or a request is running, the question can be about one role while the request, the list index or the completion text uses another. The dialog probably blocks most input, so the window is likely narrow while it is open, but nothing in the handler itself ensures this, and the time spent waiting for the server is a second window.

Take a member A with id 12, selected when the button is pressed on a role with id 1. The question names A. If the selection moves to member B with id 15 before the answer, the present code sends 15 with role 1, stores B under index 1, and then announces that A has been appointed. If the selection moves only after the request has gone out, the server is asked about 12 but B is still stored locally. With the values fixed at the press, 12 is sent, A's object is stored under index 1, and the message names A in both cases.

The second fault is one of order. In the success callback the role row's Setup runs first, and only afterwards is MyGuild.guild_user replaced by result.guild_user. Setup computes isMaster and isSubMaster from MyGuild.guild_user.guild_role.key, so it looks at the role the viewer had before the appointment. The comment there speaks of the next Setup seeing the updated role, which concedes that this one does not.

It matters most when a master hands the role over. Suppose the viewer's key is "master" and the server returns a guild_user whose key is "sub_master". Today Setup for the master row sees "master", isMaster is true, and the row stays usable for someone who is no longer master. If guild_user is assigned first, the same call sees "sub_master", isMaster is false, and the row is treated as one the viewer may not use. Where the viewer's role does not change, both orders give the same result.

I want to read everything that identifies the appointment once, at the press, into locals that the delegates close over: the role, the member's name and id, and the guild id. The guild id is less exposed than the others, but it belongs to the same request as the member id, and taking the two at the same moment keeps the pair consistent. userData is already a local, so storing it in RoleMembers needs no new type and puts in the very object the question was about.

The alternative would be to compare the current selection with the earlier one at each stage and abandon the operation on a mismatch. That would turn a confirmed choice into a silent failure or require a new message, and after the server has accepted the change there is nothing sensible to abandon. Keeping the confirmed values is simpler and matches what the viewer agreed to. For the order fault, calling Setup a second time after the assignment would also work, but moving the assignment ahead of the single call is cleaner.

The other users of the role in the callback have to follow: the index into GuildPartsList, the argument to its Setup, the completion message and the RoleConfirm setup all need the fixed role, or the mismatch merely moves. The texts, the closing of the role screen, the showing of the confirmation and the MemberList event keep their present order. Two comments need attention: the header says the handler and its callback read the stored role, which stops being true for the callback, and the access comment in Setup should state that the viewer's role is read at call time, since that is what makes the order matter. Whether other rows are set up again when the role screen next opens still has to be checked; I leave that alone.

A test should press the button with one member selected, change the selection before answering, and check that the id sent, the RoleMembers entry and the completion text all belong to the first member. The same should hold when the change happens between the request and the reply, and when the row receives another role in between. A separate case should return a guild_user with a lower role and check that the master row ends up disabled straight after the callback. Declining the question should still send nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one role in the guild role list and lets the viewer appoint the currently selected member
  * to it. Setup stores the role and enables or disables the button from the viewer's own role in
- * GuildSceneManager.MyGuild. OnChangeRoleButton asks for confirmation, calls the role update API
- * and, on success, refreshes the shared scene state and returns to the member list. Setup must run
- * before the button is pressed, because the handler and its callback read the stored role.
+ * GuildSceneManager.MyGuild. OnChangeRoleButton fixes the guild, the member and the role when it is
+ * pressed, asks for confirmation, calls the role update API with those values and, on success,
+ * refreshes the shared scene state and returns to the member list. Setup must run before the button
+ * is pressed, because the handler reads the stored role at that moment.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 			description.text = role.description;
 			// The viewer's own role key decides access: the master row can be used only by a
 			// master, while the sub master row and every other row can be used by a master or a
-			// sub master.
+			// sub master. The key is read from MyGuild at the time of this call, so a caller that
+			// changes the viewer's role has to update MyGuild.guild_user before calling Setup.
 			bool isMaster = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.MyGuild.guild_user.guild_role.key == "master";
 			bool isSubMaster = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.MyGuild.guild_user.guild_role.key == "sub_master";
 			switch (role.key) {
@@ -59,24 +61,27 @@
 
 		public void OnChangeRoleButton () {
 			var userData = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.SelectedUser;
-			// The name is read once before the dialog opens and is reused in the completion
-			// message.
+			// Everything that identifies the appointment is read here, before the dialog opens.
+			// The selection and the stored role can both change while the dialog is open or the
+			// request is running, so the delegates below use only these values and do not read
+			// SelectedUser or _role again.
+			var role = _role;
 			var userName = userData.name;
-			var message = userName + "を" + _role.name + "に任命しますか？";
+			int guildUserId = userData.id;
+			int guildId = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.MyGuild.guild_detail.guild.id;
+			var message = userName + "を" + role.name + "に任命しますか？";
 			Nordatro.SceneFront.TryShowSelect(message, delegate (bool v) {
 				if (v) {
-					int guildId = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.MyGuild.guild_detail.guild.id;
-					int guildUserId = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.SelectedUser.id;
-					ApiCall.UpdateGuildUserRole(guildId, guildUserId, _role.id, delegate (Model.GuildUpdateRoleResult result) {
+					ApiCall.UpdateGuildUserRole(guildId, guildUserId, role.id, delegate (Model.GuildUpdateRoleResult result) {
+						// guild_user is replaced with the server's copy first, because the Setup
+						// call below checks the viewer's role and has to see the updated one.
+						Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.MyGuild.guild_user = result.guild_user;
 						// The parts list and RoleMembers are both indexed by the role id.
-						// guild_user is then replaced with the server's copy, so the next Setup
-						// permission check sees the viewer's updated role.
-						Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.ChangeRoleUI.GuildPartsList[_role.id].Setup(_role);
-						Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.RoleMembers[_role.id] = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.SelectedUser;
-						Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.MyGuild.guild_user = result.guild_user;
-						var complateMessage = userName + "を" + _role.name + "に任命しました";
+						Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.ChangeRoleUI.GuildPartsList[role.id].Setup(role);
+						Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.RoleMembers[role.id] = userData;
+						var complateMessage = userName + "を" + role.name + "に任命しました";
 						Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.ChangeRoleUI.RootActive(false);
-						Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.RoleConfirm.Setup(_role);
+						Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.RoleConfirm.Setup(role);
 						Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.RoleConfirm.RootActive(true);
 						Nordatro.SceneFront.TryShowConfirm(complateMessage, () => { });
 						Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.MemberList);
